When a page subscribes to a tag, `SubscribeTags` can return a value that goes stale without the page ever being told. If the tag changes after its first value is read but before the page is recorded as a user of that tag, the update is missed until the next change, which for a slow signal may be hours away. Two requests that subscribe to the same new tag at once can also collide, so that one of them fails. Subscribing must never lose a change and must be safe under parallel requests. Keys, value formats and result order stay as they are.

`SubscribeTags` does three things for every tag that resolves to a real property. It makes sure a shared engine event exists under the key in `WebApiServer.IndexToEvent`, it reads the initial value, and it records the page id in `WebApiServer.IndexToId` together with the key in the viewer's `PropertyIndexes`. Today they happen in exactly that order, and the order is the problem.

The event handling that consumes `IndexToId` is outside this method, but the map goes from key to page ids, so it is probably what decides which pages receive a change. If so, a page that is missing from the list when an event fires gets nothing for that event. The initial value in the result is then all the page has until the tag changes again.

Take a tag whose key is `TANK;0`, with page P1 already subscribed and the value at 5. Page P2 calls `SubscribeTags`. The key exists in `IndexToEvent`, so no event is created, and the value 5 goes into the result. Now the tag changes to 6. `IndexToId["TANK;0"]` still holds only P1, so only P1 is told. P2 is added to the list a moment later and keeps showing 5.

With the page recorded first, the same sequence ends differently. `IndexToId["TANK;0"]` holds P1 and P2 before the value is read. P2 still gets 5 in its result, but the change to 6 finds P2 in the list and can be queued for it. If the change comes before the read, P2 simply gets 6 straight away. Either way the page ends at 6.

The safe order is therefore event, page, value. A change between creating the event and recording the page may reach nobody, but that does no harm, because the value is read afterwards and already contains it. I keep the event ahead of the page, as it is now, so that a failure while creating the event leaves no page id behind for a key that has no event.

The price is that a change can now be seen twice, once in the returned value and once as a queued change. The page would then set the same value again, which is harmless. A queued value could also be slightly older than the returned one, but the newer change is reported by its own event after it, so the page still settles on the latest value. I write this overlap into the summary of `SubscribeTags`, since a reader of the client code may otherwise wonder about it.

The second weakness is in the event part itself. The code asks `IndexToEvent.ContainsKey(sIndex)`, then creates and subscribes an event, and only then calls `Add`. Nothing guards these steps, although `IndexToId`, which is just as static and just as shared, is locked a little further down.

Suppose two requests are the first to ask for `TANK;0`. Both see `ContainsKey` return false, both create and subscribe an event, and the second `Add` throws an `ArgumentException`, assuming the map is an ordinary dictionary. That request fails as a whole, and its event stays subscribed although no key refers to it. With a lock on `IndexToEvent` around the whole sequence, the second request waits, finds the key and creates nothing.

The quality event belongs inside the same lock. If it were created after releasing the lock, another request could see the main key, carry on and read the quality before anything was following it. A quality change in that gap would be missed, which is the same fault again in a smaller form. So `EnsureSharedEvents` handles the main event and its quality event as one unit, and the repeated create, subscribe and add steps move into `AddSharedEvent`, which expects its caller to hold the lock.

I considered swapping the blocks inside the loop and adding a `lock` there. That would work, but the ordering rule would be buried in an already long loop body, where the next person could easily move it back. Two calls next to each other, `EnsureSharedEvents` and `RegisterPage`, with a comment that explains why they precede the read, make the rule hard to overlook. I also considered reading the value a second time after registration, but that costs a second read and a second formatting pass and gains nothing over the right order.

The locks are not nested. `EnsureSharedEvents` releases `IndexToEvent` before `RegisterPage` takes `IndexToId`, and `RegisterPage` releases that before it locks the viewer's set. These methods therefore introduce no lock ordering of their own. `Subscribe` does now run under the lock on `IndexToEvent`. The events are created as `TagEventType.Asynchronous`, so their handlers probably run on another thread, but it still has to be checked that `Subscribe` never waits for a handler that needs this same lock.

Other code that touches `IndexToEvent`, for instance when the last page for a key goes away, should take the same lock to be fully protected. I have to check that separately. Even without it, the lock settles the case where two subscribers meet each other, which is the one this method causes by itself.

What stays the same matters too. The keys are built as before, including the replacement of everything from the first `;0` by `;4` for the quality event. A page id is still listed at most once per key, and a null viewer still skips the `PropertyIndexes` step. One small difference remains: if reading or formatting a value throws, the page is already recorded for that key, whereas today only the event would be left behind. I accept that, because the key is valid and has a live event.

A test should pin down the order. With a property whose value getter inspects `WebApiServer.IndexToId`, the page id should already be in the list for the key when the value is read. A second test should start several threads that subscribe to the same new key, and check that none of them throws, that `IndexToEvent` holds one entry for `;0` and, where quality is followed, one for `;4`, and that every page id appears exactly once. A third, subscribing the same page twice, should still find its id listed once.

@@ -5,7 +5,8 @@
  * a "</>" separator. Each recursive call strips its own trailing separator, so every level adds
  * exactly one separator per child. SubscribeTags resolves each requested tag and property, shares
  * one engine event per upper-cased "name;property" key in WebApiServer.IndexToEvent, records which
- * page ids use each key, and returns initial values formatted by type. The remaining methods let a
+ * page ids use each key, and only then reads the initial values, formatted by type, so that a change
+ * during the subscription still reaches the page. The remaining methods let a
  * polling viewer collect removed properties, detect a changed saved tag-manager version and drain
  * changes queued for a screen.
  */
@@ -24,7 +25,7 @@
 public class TagHelper
 {
     /// <summary>
-    /// Shared by every caller; SubscribeTags uses it to create the events it registers in
+    /// Shared by every caller; AddSharedEvent uses it to create the events it registers in
     /// WebApiServer.IndexToEvent.
     /// </summary>
     public static WebApiServer engine = new WebApiServer();
@@ -288,7 +289,9 @@
     /// tags and properties are parallel arrays, and properties must be at least as long as tags.
     /// The result has one entry per tag, and an entry whose Key is "" tells the client the tag or
     /// property could not be resolved. The viewer's PropertyIndexes set collects every key
-    /// subscribed for it.
+    /// subscribed for it. The page is recorded for a key before the value is read, so a change that
+    /// arrives during the call can be both in the result and among the viewer's queued changes, but
+    /// it is never missing from both.
     /// </summary>
     public static ChangedItemWithType[] SubscribeTags(string[] tags, int[] properties, string pageGuid, ref WebViewer viewer)
     {
@@ -392,35 +395,10 @@
                     objQuality = objOwner.Quality;
             }
 
-            // One event exists per key for all viewers. A later subscriber to the same key only
-            // adds its page id below.
-            if (!WebApiServer.IndexToEvent.ContainsKey(sIndex))
-            {
-                IEvent objEvent = engine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                objEvent.Info = objIt;
-
-                objIt.Subscribe(objEvent, true, false);
-
-                WebApiServer.IndexToEvent.Add(sIndex, objEvent);
-
-                // Follow the quality too so bad values can be hidden
-                if (objQuality != null && sIndex.Contains(";0"))
-                {
-                    // The quality event is keyed by replacing everything from the first ";0" with
-                    // ";4". For example, "TANK;0" becomes "TANK;4".
-                    string sBaseIndex = sIndex.Substring(0, sIndex.IndexOf(";0")) + ";4";
-
-                    if (!WebApiServer.IndexToEvent.ContainsKey(sBaseIndex))
-                    {
-                        IEvent objQualityEvent = engine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                        objQualityEvent.Info = objQuality;
-
-                        objQuality.Subscribe(objQualityEvent, true, false);
-
-                        WebApiServer.IndexToEvent.Add(sBaseIndex, objQualityEvent);
-                    }
-                }
-            }
+            // The order matters: event, page, value. A change before the value is read is part of
+            // that value, and a change after it already finds the page id in IndexToId.
+            EnsureSharedEvents(sIndex, objIt, objQuality);
+            RegisterPage(sIndex, pageGuid, viewer);
 
             retVal[i].Key = sIndex;
 
@@ -486,33 +464,85 @@
 
             // The numeric value of the tag type is sent so the client can interpret Value.
             retVal[i].Type = (int)objIt.Type;
-
-            // IndexToId is static and shared across requests, so it is locked. Each page id is
-            // listed at most once per key.
-            lock (WebApiServer.IndexToId)
-            {
-                if (!WebApiServer.IndexToId.ContainsKey(sIndex))
-                {
-                    WebApiServer.IndexToId.Add(sIndex, new List<string>());
-                }
-
-                if (!WebApiServer.IndexToId[sIndex].Contains(pageGuid))
-                {
-                    WebApiServer.IndexToId[sIndex].Add(pageGuid);
-                }
-            }
-
-            // The viewer's set is locked while sIndex is added, so this update does not interleave
-            // with other threads locking the same set.
-            HashSet<string> addedPropertyIndexes = viewer?.PropertyIndexes;
-            if (addedPropertyIndexes != null)
-            lock (addedPropertyIndexes)
-            {
-                viewer.PropertyIndexes.Add(sIndex);
-            }
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Makes sure the event for sIndex exists, together with the quality event that belongs to it.
+    /// One event exists per key for all viewers, so a later subscriber to the same key creates
+    /// nothing here.
+    /// </summary>
+    private static void EnsureSharedEvents(string sIndex, ITagProperty objProperty, ITagProperty objQuality)
+    {
+        // IndexToEvent is static and shared across requests. The lock covers the check and both
+        // events, so parallel first subscribers cannot create the same event twice.
+        lock (WebApiServer.IndexToEvent)
+        {
+            if (WebApiServer.IndexToEvent.ContainsKey(sIndex))
+                return;
+
+            AddSharedEvent(sIndex, objProperty);
+
+            // Follow the quality too so bad values can be hidden
+            if (objQuality != null && sIndex.Contains(";0"))
+            {
+                // The quality event is keyed by replacing everything from the first ";0" with
+                // ";4". For example, "TANK;0" becomes "TANK;4".
+                string sBaseIndex = sIndex.Substring(0, sIndex.IndexOf(";0")) + ";4";
+
+                if (!WebApiServer.IndexToEvent.ContainsKey(sBaseIndex))
+                    AddSharedEvent(sBaseIndex, objQuality);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the lock on WebApiServer.IndexToEvent and have checked that the key is
+    /// still free.
+    /// </summary>
+    private static void AddSharedEvent(string sIndex, ITagProperty objProperty)
+    {
+        IEvent objEvent = engine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
+        objEvent.Info = objProperty;
+
+        objProperty.Subscribe(objEvent, true, false);
+
+        WebApiServer.IndexToEvent.Add(sIndex, objEvent);
+    }
+
+    /// <summary>
+    /// Records that the page, and the viewer if there is one, uses the key. Must run before the
+    /// initial value is read.
+    /// </summary>
+    private static void RegisterPage(string sIndex, string pageGuid, WebViewer viewer)
+    {
+        // IndexToId is static and shared across requests, so it is locked. Each page id is listed
+        // at most once per key.
+        lock (WebApiServer.IndexToId)
+        {
+            if (!WebApiServer.IndexToId.ContainsKey(sIndex))
+            {
+                WebApiServer.IndexToId.Add(sIndex, new List<string>());
+            }
+
+            if (!WebApiServer.IndexToId[sIndex].Contains(pageGuid))
+            {
+                WebApiServer.IndexToId[sIndex].Add(pageGuid);
+            }
+        }
+
+        // The viewer's set is locked while sIndex is added, so this update does not interleave
+        // with other threads locking the same set.
+        HashSet<string> propertyIndexes = viewer?.PropertyIndexes;
+        if (propertyIndexes != null)
+        {
+            lock (propertyIndexes)
+            {
+                propertyIndexes.Add(sIndex);
+            }
+        }
     }
 
     /// <summary>
